The clan tests in MenuJobTests repeat their set-up. Three tests each build a clan, register it on the server and enrol its leader by hand. The chat test also writes out twice the wait for the clan hub and chat, and twice the clanmate's authentication message. A change to how a clan or a chat login is set up has to be made in every copy, and the copies bury what each test is about. State each of these steps once and have every test use it. Every clan, member, rank, message and check must stay exactly as it is now.

Three tests put a clan on the server stand-in before the game launches, and all three spell out the same sequence: take an id from Server.NewId(), set Recruitment to ClanRecruitmentType.Public, store the clan in Server.Clans under that id, then call Server.Chat.AddMember with ClanRank.Leader. What differs is small. Round Table also has a description, an International location type and an empty location, Guild has one plain member besides its leader, and Home has only a name and a leader. Those differences are the interesting part, and they sit in the middle of registration code that is the same each time.

The chat test has two more repeats. It launches as "donor" twice, and each launch is followed by the same long condition: the clan hub object is active and SiegeHost.Pmc.ClanChatIsAvailable() is true. It also opens two raw connections as the requester, and each begins with the same RequestAuthentication message carrying ClanId, InitiatingPlayer, chatGUID and sessionToken. If the chat login ever needs another field, one copy can easily be updated and the other forgotten, and the second connection then fails for a reason that has nothing to do with the oversized message it is there to send.

I want three small helpers beside Send, because Send is already the place where the chat plumbing lives: SeedClan for the server-side clan, LaunchToClanHub for the launch and its wait, and Authenticate for the first message on a raw connection. They belong together, since all three describe how a test gets a clan and its chat into a known state before it does anything of its own.

For SeedClan I let the caller pass a Clan with the fields its test cares about, and the helper fills in the id and the recruitment type. The alternative is a name plus a callback that changes the clan, in the manner of Seed's optional change. That suits a player who already exists on the server, but a clan here is brand new, and an object initializer states its fields more directly than a lambda does. Round Table then reads as a name, a description and a location, which is all that sets it apart.

The order inside the helper matters more than it looks. The id and Recruitment are assigned before the clan goes into Server.Clans, and the caller's fields are already set by then, so the server never holds a clan that is only partly described. That matches the present code, where the initializer finishes before the clan is stored. The leader is enrolled before any plain member, as the Guild set-up does now with mate and then p.

Taking Guild as the example, the present lines create a clan with a fresh id, the name "Guild" and public recruitment, register it, add mate as Leader and add p as Member. SeedClan(new Clan { Name = "Guild" }, mate, p) ends in the same state: same name, same recruitment type, mate as Leader, p as Member. Description and location are not mentioned in either form, so they keep whatever a new Clan starts with. I do not want the helper to default them, because that would quietly alter Guild and Home.

Home is the other useful case, because it has no plain members. SeedClan(new Clan { Name = "Home" }, p) passes an empty members array, the loop runs zero times, and the only enrolment is p as ClanRank.Leader, exactly as the three lines do today. Nothing in that test uses the clan object afterwards within the set-up, since the invite names its own fresh id, so the return value can simply be ignored there.

The helper takes Server.Sync itself, so the tests no longer need to hold it around the clan. In the chat test the lock that remains still covers registering the session token and asking for the chat GUID, and it still runs after mate is enrolled, which is the order I want to keep in case the GUID depends on membership. In the inbox test the clan and the invite now fall under two separate holds of the lock instead of one. The game is launched only after both, so no login can see the state between them.

In the clan test, the declaration of camelot has to survive on its own. It shares a line with table today, but it is filled in later, once the game has created that clan, so only table can be initialized at the point of seeding. Leaving Clan camelot; as a bare declaration keeps the later assignment working as it does now.

For the raw connection I considered a helper that opens the TcpClient and returns it already authenticated. It would save a little more, but the client would then exist for a moment outside any using statement, and a failed send would leave it open. Having Authenticate take the client keeps both using blocks as the owners they are today. It takes the GUID and session token as arguments instead of making new ones, because the second connection currently reuses the values of the first, and asking the server for another GUID would be a different scenario.

LaunchToClanHub is the simplest of the three. It calls LaunchToMenu with the device name and then waits through Until, so the condition is still evaluated under the server lock and a timeout still prints the log. The relaunch continues to stop the host and clear the log first, and those steps stay in the test, because they are specific to checking what the clan's history brings back and have no place in an ordinary launch.

No new test is called for, since this changes how the tests are written and not what they check. What should hold is that every assertion and wait in these tests keeps its text and position, and that the wire content is unchanged: for the requester, the first message on each connection is still a RequestAuthentication with the clan's id, mate.PublicProfileID, the same GUID and the same token, followed by the donation request on the first connection and the 5000-character chat message on the second. The existing clan, chat and inbox tests exercise all three helpers, so a mistake in any of them should probably show up there as a timeout.

@@ -305,15 +305,9 @@
             Player p = Seed("clans", x => { x.PlayerProgress.Level = 2; x.PlayerProgress.Gold = 100; });
             Player leader = Seed("clan leader");
             Player squire = Seed("squire"), knave = Seed("knave");
-            Clan table, camelot;
-            lock (Server.Sync)
-            {
-                // Round Table is public and international, with its leader added on the server
-                // only.
-                table = new Clan { id = Server.NewId(), Name = "Round Table", Description = "knights", Recruitment = ClanRecruitmentType.Public, LocationType = ClanLocationType.International, Location = string.Empty };
-                Server.Clans[table.id] = table;
-                Server.Chat.AddMember(table, leader, ClanRank.Leader);
-            }
+            // Round Table is public and international, with its leader added on the server only.
+            Clan table = SeedClan(new Clan { Name = "Round Table", Description = "knights", LocationType = ClanLocationType.International, Location = string.Empty }, leader);
+            Clan camelot;
             LaunchToMenu("clans");
 
             Run("createclan");
@@ -404,20 +398,15 @@
             Player mate = Seed("requester", x => x.PlayerProgress.Level = 2);
             string session = Guid.NewGuid().ToString();
             string guid;
-            Clan clan;
+            Clan clan = SeedClan(new Clan { Name = "Guild" }, mate, p);
             lock (Server.Sync)
             {
-                clan = new Clan { id = Server.NewId(), Name = "Guild", Recruitment = ClanRecruitmentType.Public };
-                Server.Clans[clan.id] = clan;
-                Server.Chat.AddMember(clan, mate, ClanRank.Leader);
-                Server.Chat.AddMember(clan, p, ClanRank.Member);
                 // A session token registered to the requester lets the raw chat connection
                 // authenticate as that player.
                 Server.Sessions[session] = mate;
                 guid = Server.Chat.NewChatGuid(mate);
             }
-            LaunchToMenu("donor");
-            Until(() => Pmc.mainMenu.clanScreen.clanHub.gameObject.activeSelf && SiegeHost.Pmc.ClanChatIsAvailable());
+            LaunchToClanHub("donor");
 
             Run("chat hello clan");
             // Either the echoed chat line or the cleared input field counts as the message having
@@ -427,9 +416,7 @@
             // the clanmate, on a device of their own, asks the clan for Fireballs
             using (TcpClient other = new TcpClient(SiegeServer.Host, Server.ChatPort))
             {
-                // Authentication goes first on the raw connection, carrying the clan id, the
-                // profile id, the chat GUID and the session token.
-                Send(other, new SiegeMessage { messageType = SiegeMessageType.RequestAuthentication, ClanId = clan.id, InitiatingPlayer = mate.PublicProfileID, chatGUID = guid, sessionToken = session });
+                Authenticate(other, clan, mate, guid, session);
                 Send(other, new SiegeMessage { messageType = SiegeMessageType.DonationRequest, CardRequest = CardId.Fireball, TotalAllowed = 10 });
                 // The second of ticking lets the game receive the request before the hub is shown;
                 // that command's result is not asserted.
@@ -468,8 +455,7 @@
             // Clearing the log keeps lines from the first run out of the checks after the
             // relaunch.
             lock (Log) Log.Clear();
-            LaunchToMenu("donor");
-            Until(() => Pmc.mainMenu.clanScreen.clanHub.gameObject.activeSelf && SiegeHost.Pmc.ClanChatIsAvailable());
+            LaunchToClanHub("donor");
             Host.TickFor(1f);
             Run("hub");
             Until(() => Logged("requester asks for Fireball, 1/10 given"));
@@ -480,11 +466,44 @@
             // a clanmate's message longer than the chat buffer drops the connection instead of hanging the game
             using (TcpClient other = new TcpClient(SiegeServer.Host, Server.ChatPort))
             {
-                Send(other, new SiegeMessage { messageType = SiegeMessageType.RequestAuthentication, ClanId = clan.id, InitiatingPlayer = mate.PublicProfileID, chatGUID = guid, sessionToken = session });
+                Authenticate(other, clan, mate, guid, session);
                 Send(other, new SiegeMessage { messageType = SiegeMessageType.Chat, MessageText = new string('a', 5000) });
                 // The game logs a connection error for the 5000-character message.
                 Until(() => Logged("ClanChat connection error: Message larger than the receive buffer"));
             }
+        }
+
+        /// <summary>
+        /// Registers a public clan on the server under a new id, with its leader and any plain
+        /// members in it. The caller fills in the name and whatever else its test depends on.
+        /// </summary>
+        Clan SeedClan(Clan clan, Player leader, params Player[] members)
+        {
+            lock (Server.Sync)
+            {
+                // Both are set before the clan is registered, so the server never holds a clan
+                // that is only partly described.
+                clan.id = Server.NewId();
+                clan.Recruitment = ClanRecruitmentType.Public;
+                Server.Clans[clan.id] = clan;
+                Server.Chat.AddMember(clan, leader, ClanRank.Leader);
+                foreach (Player member in members) Server.Chat.AddMember(clan, member, ClanRank.Member);
+            }
+            return clan;
+        }
+
+        /// <summary>Launches as a player who is in a clan and waits for the hub and its chat.</summary>
+        void LaunchToClanHub(string device)
+        {
+            LaunchToMenu(device);
+            Until(() => Pmc.mainMenu.clanScreen.clanHub.gameObject.activeSelf && SiegeHost.Pmc.ClanChatIsAvailable());
+        }
+
+        static void Authenticate(TcpClient client, Clan clan, Player player, string guid, string session)
+        {
+            // Authentication goes first on the raw connection, carrying the clan id, the
+            // profile id, the chat GUID and the session token.
+            Send(client, new SiegeMessage { messageType = SiegeMessageType.RequestAuthentication, ClanId = clan.id, InitiatingPlayer = player.PublicProfileID, chatGUID = guid, sessionToken = session });
         }
 
         static void Send(TcpClient client, SiegeMessage message)
@@ -504,11 +523,9 @@
                 // The 250 in this message is the gold the Gift pays, as the last check confirms.
                 x.Inbox.AddCustomerServiceMessage(DateTime.UtcNow, "Gift", "For you", 0, 250, 0, 0, 0);
             });
+            SeedClan(new Clan { Name = "Home" }, p);
             lock (Server.Sync)
             {
-                Clan own = new Clan { id = Server.NewId(), Name = "Home", Recruitment = ClanRecruitmentType.Public };
-                Server.Clans[own.id] = own;
-                Server.Chat.AddMember(own, p, ClanRank.Leader);
                 // The invite names a clan id the server has never registered, while p already
                 // leads Home.
                 p.Inbox.AddClanInvite(DateTime.UtcNow.AddMinutes(1), "Elsewhere", Server.NewId(), "Someone", Server.NewId());
